The column and field sequences of a merchant payment field are held only as text, so sorting a form's fields by them puts "10" ahead of "9". Code that orders fields should be able to get either sequence as a number from the field itself, with blank or non-numeric sequences placed last. The stored text must stay exactly as it was assigned.

FieldSequence is a plain string with an automatic getter and setter, and the header comment says outright that the model never parses the lengths and sequences. The model therefore describes the order of inputs on a payment form but offers that order only as text. At least one caller fills FieldSequence straight from a string-keyed record, so whatever the record holds arrives here unconverted. Anyone sorting on it has to remember to parse first, and has to decide alone what a blank means.

With two fields whose FieldSequence is "9" and "10", sorting on the string puts "10" first, because the character 1 comes before 9. Through GetFieldSequenceNumber the same two fields give 9 and 10, so an ascending sort puts them the right way round. A field whose FieldSequence is null or "" gives int.MaxValue, so it lands after every field with an ordinary number instead of jumping to the front, as it would in a text sort.

Changing the type of the two sequence properties to int would be the most direct cure, but it would break the caller that assigns a string and would lose the text as received. I keep the strings and add a separate numeric reading of each. I make these methods and not read-only properties because a serializer that walks public properties would start writing two extra values; whether this model is ever serialized still has to be checked, and methods make the question harmless. Both go through one private helper, so the two sequences cannot drift apart in how they treat odd input.

The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, so the device's regional settings have no say in the result, and that calls for the System.Globalization import. Surrounding spaces and a leading sign are accepted, so " 3 " reads as 3. Something like "2.5" or "A1", or a number too large for an int, counts as not numeric and goes last. I prefer that to throwing, since one badly configured field should not stop a whole form from being laid out. The cost is that a bad sequence passes quietly, and several such fields tie; a stable sort such as OrderBy then leaves them in their incoming order. The header comment stops being true once the model can read a sequence as a number, so its wording has to change with it.

Nothing reorders by itself: existing sorting code, if any, keeps its present result until it asks for the number. A test should pin down that "9" sorts before "10" for both sequences, that null, "" and "A1" all give int.MaxValue, that " 3 " gives 3, and that the string property still returns exactly what was assigned after the number has been read. It should also set the two sequences to different values on one field, so that a mix-up between the methods shows.

@@ -1,11 +1,13 @@
 /*
  * Describes one input field of a merchant's payment form: its identity and caption text, ordering,
  * validation rules, amount options, and the merchant's code, account and currency. Most values are
- * strings that the model never parses, including the lengths and sequences. Behaviour flags such
- * as IsRequired and IsAmountField are booleans that default to false. The collections stay null
- * until they are assigned.
+ * strings that the model keeps as given, including the lengths and sequences; only the sequence
+ * number methods read the sequences as numbers. Behaviour flags such as IsRequired and
+ * IsAmountField are booleans that default to false. The collections stay null until they are
+ * assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorvaVel.Corporate.Models
 {
@@ -188,6 +190,34 @@
             set;
         }
 
+        /// <summary>
+        /// ColumnSequence as a number, for ordering fields. Text that is not a whole number gives
+        /// int.MaxValue, so that such fields sort last.
+        /// </summary>
+        public int GetColumnSequenceNumber()
+        {
+            return ParseSequence(ColumnSequence);
+        }
+
+        /// <summary>
+        /// FieldSequence as a number, under the same rule as GetColumnSequenceNumber.
+        /// </summary>
+        public int GetFieldSequenceNumber()
+        {
+            return ParseSequence(FieldSequence);
+        }
+
+        private static int ParseSequence(string sequence)
+        {
+            int number;
+            if (int.TryParse(sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
+
 
         public IEnumerable<string> predefinedAmountList
         {
